Moving a report node to a new parent leaves the tree inconsistent. When a node that already sits under one parent is added to another, it stays in the old parent's children as well. The old parent still finds it by label and still walks it, while its Parent points elsewhere. Nothing stops a node from being added under itself or under one of its own descendants either, which makes the tree a cycle. Adding a child should move the node cleanly and reject cycles. A failed add must leave the tree as it was.

Today AddChild does two things: it hands the node to Children.AddNode and then sets node.Parent to this. It never looks at what node.Parent was before. A node can only belong to one place in a tree, but nothing here enforces that. The only check is the duplicate-label check that KeyedCollection does for the new parent.

Take root A with a child x labelled "x", and a second node B. Calling B.AddChild(x) puts x into B.Children and sets x.Parent to B. But A.Children still holds x, so A.FindChild("x") returns x even though x.Parent is B. Any code that walks children to build totals or output rows, such as ColumnGroup.Order iterating a NodeCollection<Node>, sees x under both parents. After the fix, the same call leaves A.Children empty, A.FindChild("x") returns null, and x sits only under B.

The second hole is cycles. a.AddChild(a) today puts a into its own children with a.Parent equal to a. With a.AddChild(b) followed by b.AddChild(a), both calls succeed, and any recursion down Children never ends. Both should throw before anything is touched. I use InvalidOperationException, because the argument itself is fine and only its position in the tree is wrong.

Order matters because a failed add must leave things as they were. The cycle check comes first. Next comes Children.AddNode. It already throws on a duplicate label before anything changes, and the doc comment promises exactly that. Only after the add has succeeded do I take the node out of its previous parent and set Parent. If I detached first and then the add failed on a duplicate label, the node would be orphaned. By adding first, I also keep the existing ArgumentException from KeyedCollection for duplicates, so callers that rely on it see no change.

Removing the node from the old parent is less simple than it looks. NodeCollection<T> derives from KeyedCollection<object, T>. For a NodeCollection<Node>, the call Children.Remove(node) has a Node argument, and C# member lookup prefers the applicable Remove(object key) that KeyedCollection declares over Collection<T>.Remove(T item) in its base. So the node object is treated as a label, nothing is found, and the call returns false without removing anything. Contains(node) has the same trap. The collection needs its own methods that work on an item rather than a key. I add an identity-based containment check and a matching removal to NodeCollection. They look the item up through GetKeyForItem, so the null-label sentinel is respected. They compare the stored item to the given one with EqualityComparer<T>.Default. For Node, which probably does not override Equals, that is reference identity.

The identity check is not just caution. Parent has a public setter, so a node's Parent may point at a node that never actually held it. That parent might even hold a different child with the same label. A removal purely by key would then throw out the wrong child. With the identity check, removal from a parent that does not hold this exact node is a harmless no-op that returns false.

For the cycle test I add a private helper that walks up the Parent chain from this and reports whether a given node is among its ancestors. AddChild rejects the node if it is this itself or an ancestor of this. I walk up from the new parent rather than down from the candidate child, because the upward walk follows a single chain and needs no recursion over children. A null node simply produces no match. The following read of node.Parent then throws NullReferenceException, the same kind of failure GetKeyForItem throws today on a null item. So null behaviour does not really change, and a null guard is out of scope here.

There are several smaller cases. If node.Parent is already this, the label is already in Children, so AddNode throws the duplicate-key exception as it does now. There is one exception: the node was taken out with a raw collection call while Parent was left set. Then the re-add succeeds and nothing needs detaching, because the previous parent is this. A node with a null label moves like any other, because the removal computes the same sentinel key that the add used. A node whose previous parent is null just gets added, exactly as today.

I considered moving Parent bookkeeping into NodeCollection itself, overriding InsertItem and RemoveItem so that every path keeps Parent in sync. NodeCollection is generic over INode, though, and INode has no Parent. Widening the interface would touch every implementer and is a larger change than this bug needs. AddChild is the documented way to build the tree, so fixing it there fixes the callers that do things properly. I also leave the Parent setter public, because other code probably assigns it and making it private is not a compatible change.

The file's header comment says AddChild inserts the node and sets Parent. It needs to say that an existing parent loses the node and that cycles are refused. The AddChild summary gets the same wording, including the point that a duplicate label still throws before anything changes. The new collection methods carry a short note on why the inherited Contains overload does not do what its name suggests for NodeCollection<Node>.

Tests should pin down several things. After B.AddChild(x) with x previously under A, A.Children.Count is 0, A.FindChild("x") is null, and x.Parent is B. Both a.AddChild(a) and, after a.AddChild(b), b.AddChild(a) throw InvalidOperationException and leave a.Children, b.Children and both Parent values untouched. A move onto a parent that already has the label throws ArgumentException, and the node stays under its old parent. A node labelled null moves correctly. ContainsNode distinguishes a stored node from a different node with the same label, and RemoveNode of such a look-alike returns false and keeps the stored one.

@@ -1,7 +1,9 @@
 /*
  * Builds a tree of report nodes. Each node is labelled by its Data and holds its source rows, its
  * per-value-group results and its children keyed by label. AddChild inserts a node into the
- * parent's NodeCollection and sets the child's Parent. FindChild looks a child up by label.
+ * parent's NodeCollection and sets the child's Parent; a node that already has a parent is taken
+ * out of that parent's children, and a node cannot be added under itself or its descendants.
+ * FindChild looks a child up by label.
  * NodeCollection keys items by Data and substitutes a private sentinel for null, so a child
  * labelled null can still be stored and found.
  */
@@ -38,11 +40,25 @@
         
         /// <summary>
         /// Children are keyed by Data, so adding a second child with an equal label throws from
-        /// KeyedCollection before Parent is set.
+        /// KeyedCollection before anything else changes. A node that already hangs under another
+        /// parent is moved: once it has been added here it is taken out of the old parent's
+        /// Children. Adding this node itself or one of its ancestors throws, because the tree
+        /// would become a cycle.
         /// </summary>
         public void AddChild(Node node)
         {
+            if (node == this || IsDescendantOf(node))
+            {
+                throw new InvalidOperationException(
+                    "A node cannot be added as a child of itself or of one of its descendants.");
+            }
+            
+            var previousParent = node.Parent;
             Children.AddNode(node);
+            if (previousParent != null && previousParent != this)
+            {
+                previousParent.Children.RemoveNode(node);
+            }
             node.Parent = this;
         }
 
@@ -53,6 +69,22 @@
 
         // parent node
         public Node Parent { get; set; }
+
+        /// <summary>
+        /// True when the given node is found walking up the Parent chain from this node.
+        /// </summary>
+        private bool IsDescendantOf(Node ancestor)
+        {
+            for (var current = Parent; current != null; current = current.Parent)
+            {
+                if (current == ancestor)
+                {
+                    return true;
+                }
+            }
+            
+            return false;
+        }
 
         public Dictionary<ValueColumnGroup, ValueResult> Values => _values;
         
@@ -107,5 +139,29 @@
         {
             base.Add(node);
         }
+
+        /// <summary>
+        /// True when this exact item is stored here. Contains(item) on a NodeCollection&lt;Node&gt;
+        /// binds to the key overload and looks the item up as a label, so it never finds it.
+        /// </summary>
+        public bool ContainsNode(T node)
+        {
+            var key = GetKeyForItem(node);
+            return base.Contains(key) && EqualityComparer<T>.Default.Equals(base[key], node);
+        }
+
+        /// <summary>
+        /// Removes this exact item. A different item that merely shares its label stays, and
+        /// false is returned when the item is not stored here.
+        /// </summary>
+        public bool RemoveNode(T node)
+        {
+            if (!ContainsNode(node))
+            {
+                return false;
+            }
+            
+            return base.Remove(GetKeyForItem(node));
+        }
     }
 }
